The two lookups that fall back to an empty hs_DK04_HSSV12_959_ms each spell out that fallback separately and build a blank object even when a row is found. State the rule once, so the two cannot drift apart, with callers getting the same results as today.

Load_hs_DK04_HSSV12_959_ms and Get run different queries but finish identically. Each creates a blank hs_DK04_HSSV12_959_ms before querying, overwrites that variable with list[0] when list.Count is above zero, and returns it. The miss behaviour, an empty instance instead of null, is therefore stated outright only in comments. It follows from an initial assignment sitting above the query, and it is written out twice. Anyone adjusting one copy has to remember the other, and on every hit the blank object is built only to be thrown away.

I want the choice between first row and blank instance in one private static method that takes the list, with both lookups returning its result. I leave the queries and sessions where they are: Load opens a stateless session with two conditions, while Get opens a regular one into _mySession and filters on IdRef only. Folding those together would change the kind of session one of the lookups uses, which is more than this duplication justifies. Capping the query at one row is also tempting, but it would alter the SQL being sent, so I keep to the in-memory choice.

Take Load with idRef "7" and doiTuong 2. If two rows match, the present lines build a blank, replace it with list[0] and return that first row; the new lines return the same first row without building the blank. If nothing matches, the list has Count 0 and both forms return a fresh blank instance. Get with "7" behaves the same way on its own query, and the stray second semicolon after its return goes too.

The one difference is that the entity's constructor runs only on a miss, and after the query instead of before it. That is probably a plain constructor without side effects, but it is worth a glance. A test should pin down, for both lookups, that a miss gives a non-null blank object and that a hit gives the first element of the result list.

@@ -37,16 +37,11 @@
         {
             using (var session = this.NHibernateSession.SessionFactory.OpenStatelessSession())
             {
-                var item = new hs_DK04_HSSV12_959_ms();
                 var list = session.CreateQuery("SELECT prod FROM hs_DK04_HSSV12_959_ms prod WHERE prod.IdRef=:ma and DoiTuongThamGia=:doi")
                                       .SetParameter("ma", idRef).SetInt32("doi",doiTuong)
                                       .List<hs_DK04_HSSV12_959_ms>();
-                if (list.Count > 0)
-                {
-                    item = list[0];
-                }
 
-                return item;
+                return FirstOrBlank(list);
             }
         }
 
@@ -54,17 +49,20 @@
         {
             using (_mySession = NHibernateSession.SessionFactory.OpenSession())
             {
-                var item = new hs_DK04_HSSV12_959_ms();
                 var list = _mySession.CreateQuery("SELECT prod FROM hs_DK04_HSSV12_959_ms prod WHERE prod.IdRef=:ma")
                                       .SetParameter("ma", idRef)
                                       .List<hs_DK04_HSSV12_959_ms>();
-                if (list.Count > 0)
-                {
-                    item = list[0];
-                }
 
-                return item; ;
+                return FirstOrBlank(list);
             }
+        }
+
+        /// <summary>
+        /// Returns the first row, or a new empty instance (never null) when the list has none.
+        /// </summary>
+        private static hs_DK04_HSSV12_959_ms FirstOrBlank(IList<hs_DK04_HSSV12_959_ms> list)
+        {
+            return list.Count > 0 ? list[0] : new hs_DK04_HSSV12_959_ms();
         }
 
 
